When a client cache gives no data, nothing says why. The task returned by the fetch is discarded, so a failed request looks the same as an unanswered one: ten seconds of waiting, then a TimeoutException that does not say which cache it came from. Make the life of each cache readable in the standard .NET trace output: fetches starting, finishing or failing, callers joining, data arriving, invalidations and timeouts, each naming the cache and giving durations where they help. Cached contents must stay out of the output. Results, exceptions and existing callers must keep working as they do now.

GetAsync separates asking for data from receiving it. The caller that finds no pending request creates one, calls _fetch() and waits for SetData to complete it. The task that _fetch() returns is dropped on the spot. If the product request faults, nobody looks at that task, and the only symptom is that SetData never runs.

What the caller gets then is the TimeoutException raised after ten seconds. The catch block clears _pending when it still belongs to this caller and rethrows, recording nothing. A request that threw immediately, one that was sent but never answered, and one whose answer came late all look identical from outside. The main view model asks Products, AppCategories and Apps for data together, so a timeout there does not even say which of the three was at fault.

AppCategories and Apps make this worse, because their fetch is just Task.CompletedTask. They fill only when the service raises the matching event, so for them a timeout means that no push came, not that a request was lost. Someone reading a trace needs the cache name to know which of those explanations applies.

I write to System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and whoever hosts the client decides where the output goes by attaching listeners. Passing a logger into ClientCacheService would mean a new dependency and a changed constructor for a handful of messages. Putting the cache name into the exception text is another route, but that alters something callers may already display, and it still would not explain a failed fetch.

Each cache needs a label. I add an optional second constructor argument to Cached, so code that passes only the fetch delegate still compiles, including the admin side, which probably builds its caches from this same class. Without a label the type of the cached value is used, which is clumsy for a list but still identifies the element type. The three client caches pass nameof of their own property, so a rename carries through to the output.

The central piece is a small helper that awaits the fetch task off to the side. GetAsync does not await it, so a caller is still released by SetData alone and waits no longer than before. The helper records completion or failure with the elapsed time, and on failure it includes the exception itself. It then rethrows, which matters: swallowing the exception there would mark it as observed, and a handler on TaskScheduler.UnobservedTaskException that hears about such failures today would go quiet. With the rethrow, the discarded helper task carries the fault instead.

Take a Products fetch whose task faults after 40 ms. Today the caller waits ten seconds and gets a TimeoutException, and the real cause is lost. With the new lines the trace shows "Cache Products: fetch started.", then an error saying the fetch failed after about 40 ms with the full exception, then a warning that no data came within the timeout. The caller still receives the same TimeoutException at the same moment.

Now take a healthy Products fetch that yields 12 products after 300 ms, with a second caller arriving at 100 ms. Today both get the list and nothing is recorded. With the new lines the second caller produces a message that it joined a request pending for about 100 ms, and SetData reports 12 items about 300 ms after the request started. The dedup becomes something I can confirm from the output. For AppCategories the fetch reports completion almost at once, so a later timeout warning with no load message in between points at the missing push.

In SetData the order matters. The TaskCompletionSource is created without asynchronous continuations, so waiters can resume inside TrySetResult. I trace before that call, otherwise whatever the waiters do could be recorded ahead of the load that woke them. The request timer is also assigned before _pending, so anyone who sees a pending request finds a timer to read. When nothing is pending, the message says the data was pushed or came after the timeout, since that branch cannot tell the two apart.

Timeouts need two messages. The first caller to give up finds its own request in _pending, clears it, and can truthfully say that the next call starts a new fetch. A caller who joined that request and times out a moment later no longer finds it there, either because it was cleared or because a newer one replaced it. It gets its own warning, so the trace shows that more than one caller was affected. Both paths still reach the same rethrow.

Invalidate stays quiet when there is nothing loaded and nothing pending, so repeated disconnects do not flood the output. It does report the case where a request is still waiting, because a connection dropped in the middle of a fetch is a likely reason for the timeout that follows. For loaded data only the item count is recorded, never the products or apps themselves. One case remains as it is: a delegate that throws before returning a task still throws straight to the caller, who already sees the real exception.

A test can attach a listener and build a Cached with a label. A faulted fetch should produce one error containing the label and the exception message, while GetAsync still ends in TimeoutException. Two overlapping calls should run the delegate once and produce one start and one join message. SetData on an idle cache should report that no request was pending, and the text should hold the item count but none of the items. Constructing without a label should keep working and fall back to the type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rennetor.Shared.Models;
 
@@ -12,16 +13,31 @@
     {
         private readonly System.Func<Task> _fetch;
         private TaskCompletionSource<bool> _pending;
+        // Diagnostics only: label for trace output, and the age of the pending request.
+        private readonly string _name;
+        private Stopwatch _pendingTimer;
 
         public T Data { get; private set; }
         public bool IsLoaded { get; private set; }
 
-        public Cached(System.Func<Task> fetch) => _fetch = fetch;
+        /// <param name="name">Label in trace output; defaults to the type of the value.</param>
+        public Cached(System.Func<Task> fetch, string name = null)
+        {
+            _fetch = fetch;
+            _name = name ?? typeof(T).ToString();
+        }
 
         public void SetData(T data)
         {
             Data = data;
             IsLoaded = true;
+            // Traced before waking the waiters, whose continuations can run inside TrySetResult.
+            if (_pending != null)
+                Trace.TraceInformation($"Cache {_name}: loaded {Describe(data)}, " +
+                    $"{_pendingTimer.ElapsedMilliseconds} ms after the request started.");
+            else
+                Trace.TraceInformation($"Cache {_name}: loaded {Describe(data)} with no request " +
+                    "pending (pushed, or arrived after the timeout).");
             // Wakes every GetAsync waiter; data pushed with no request pending still marks the
             // cache loaded.
             _pending?.TrySetResult(true);
@@ -32,7 +48,15 @@
         /// Keeps Data and any pending request, so callers already waiting still get the next
         /// result.
         /// </summary>
-        public void Invalidate() => IsLoaded = false;
+        public void Invalidate()
+        {
+            // Silent when there is nothing to drop and nobody waiting.
+            if (IsLoaded)
+                Trace.TraceInformation($"Cache {_name}: loaded data invalidated.");
+            else if (_pending != null)
+                Trace.TraceInformation($"Cache {_name}: invalidated while a request is pending.");
+            IsLoaded = false;
+        }
 
         // Drop the loaded value and fetch fresh data (pull-to-refresh).
         public Task<T> RefreshAsync()
@@ -50,10 +74,18 @@
             if (mine == null)
             {
                 mine = new TaskCompletionSource<bool>();
+                var timer = Stopwatch.StartNew();
+                _pendingTimer = timer;
                 _pending = mine;
+                Trace.TraceInformation($"Cache {_name}: fetch started.");
                 // Only the caller that creates the pending request starts the fetch; concurrent
                 // callers await the same task instead of sending duplicate requests.
-                _fetch();
+                _ = TraceFetchAsync(_fetch(), timer);
+            }
+            else
+            {
+                Trace.TraceInformation($"Cache {_name}: joined a request pending for " +
+                    $"{_pendingTimer.ElapsedMilliseconds} ms.");
             }
             try
             {
@@ -66,10 +98,46 @@
                 // A newer request may already have replaced _pending after an invalidate, so only
                 // the caller's own request is cleared, letting the next call start a fresh fetch.
                 if (ReferenceEquals(_pending, mine))
+                {
                     _pending = null;
+                    Trace.TraceWarning($"Cache {_name}: no data within the timeout; " +
+                        "the next call starts a new fetch.");
+                }
+                else
+                {
+                    // Another waiter timed out first, or a newer request has taken over.
+                    Trace.TraceWarning($"Cache {_name}: a further caller timed out on a request " +
+                        "that is no longer pending.");
+                }
                 throw;
             }
             return Data;
+        }
+
+        // Records how the fetch ended; GetAsync does not await this, it only waits for SetData.
+        private async Task TraceFetchAsync(Task fetch, Stopwatch timer)
+        {
+            try
+            {
+                await fetch.ConfigureAwait(false);
+                Trace.TraceInformation(
+                    $"Cache {_name}: fetch completed after {timer.ElapsedMilliseconds} ms.");
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    $"Cache {_name}: fetch failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                // Rethrown so the failure still reaches TaskScheduler.UnobservedTaskException.
+                throw;
+            }
+        }
+
+        // Size only; cached contents stay out of the trace.
+        private static string Describe(T data)
+        {
+            if (data == null)
+                return "null";
+            return data is System.Collections.ICollection items ? $"{items.Count} items" : "a value";
         }
     }
 
@@ -88,15 +156,15 @@
         public ClientCacheService(ClientService svc)
         {
             _svc = svc;
-            Products = new Cached<List<Product>>(() => _svc.RequestProductListAsync());
+            Products = new Cached<List<Product>>(() => _svc.RequestProductListAsync(), nameof(Products));
             _svc.ProductListReceived += Products.SetData;
 
             // No request is sent here; this cache only fills when the service raises
             // AppCategoryListReceived, so GetAsync times out if none arrives.
-            AppCategories = new Cached<List<AppCategory>>(() => Task.CompletedTask);
+            AppCategories = new Cached<List<AppCategory>>(() => Task.CompletedTask, nameof(AppCategories));
             _svc.AppCategoryListReceived += AppCategories.SetData;
 
-            Apps = new Cached<List<ClientApp>>(() => Task.CompletedTask);
+            Apps = new Cached<List<ClientApp>>(() => Task.CompletedTask, nameof(Apps));
             _svc.AppListReceived += Apps.SetData;
 
             // A dropped connection forces every cache to fetch again on next access.
